Location can put a window or control to the right of, below, centred in, or to the left of another rectangle, but not above it. Stacking a form or picture box on top of another one means working out the height arithmetic by hand at each call site. I'd like an "above" placement for rectangles, picture boxes and forms that behaves like the existing left-of placement.

The class turns a reference rectangle into the top-left point where something else should go. Nextto uses the reference's right edge and Below uses its bottom edge, each adding an offset. Before places a second rectangle so that its right edge meets the reference's left edge. Because Before needs to know how wide the placed object is, it takes two rectangles, and it subtracts the offset rather than adding it. Center covers the inside case. That leaves placement above as the one missing direction. The header comment lists the directions, and "above" is not among them.

Placing something above a reference is the vertical counterpart of Before, not of Below. The returned point is the placed object's top-left corner, so its own height has to come off the reference's top edge. A single-rectangle form like Below(Rectangle, Point) cannot express that. I will therefore model the new method on Before: Above(Rectangle obj, Rectangle locateObj, Point offset) returns obj.Left - offset.X and obj.Top - locateObj.Height - offset.Y. I keep the subtraction so the offset means the same thing in both "backward" placements: positive values move left and up, away from the reference. Using addition here while Before subtracts would be a trap for callers who use the two methods together.

The wrappers follow the existing pattern. A PictureBox overload copies Left, Top, Width and Height of both boxes into rectangles and passes the offset through, just as Before(PictureBox, PictureBox, Point) does. Display positions forms with Nextto(form) and Below(form), so a form variant is useful too. It has to take both forms, since the placed form's height matters, and it passes a zero offset like the other Form overloads. Nothing existing changes signature or result, so current callers are unaffected. The only other change is the header comment, which should name the new direction. Its statement that the overloads copy bounds into a Rectangle stays true.

For example, take a reference at 100,50 with width 200 and height 80, and an object of height 30 to place above it. With offset 0,0 the new code gives 100,20, and the object's bottom edge lands on y=50. With offset 5,5 it gives 95,15. Today there is no such call, and a caller would have to write 50 - 30 by hand. If the reference sits near the top, for example at Top 10, the result is -20. I leave that unclamped, the same way Center already allows negative results for an oversized object and Before can go negative on the left.

A test should check the zero-offset case, where the returned Y plus the placed height equals the reference's Top and X equals its Left. It should check that a positive offset moves the point up and left, and that the PictureBox and Form overloads give the same result as the Rectangle version for the same bounds.

@@ -1,5 +1,5 @@
 /*
- * Computes top-left points for placing a window or control beside, below, centred in, or to the
+ * Computes top-left points for placing a window or control beside, below, centred in, above, or to the
  * left of another rectangle. The Form and PictureBox overloads copy the bounds into a Rectangle
  * and pass them to the Rectangle versions. Results are therefore in the same coordinate space as
  * those bounds.
@@ -45,6 +45,25 @@
             return new Point(obj.Left + offset.X, obj.Bottom + offset.Y);
         }
 
+        public static Point Above(Form form, Form locateForm)
+        {
+            return Above(new Rectangle(form.Left, form.Top, form.Width, form.Height)
+                , new Rectangle(locateForm.Left, locateForm.Top, locateForm.Width, locateForm.Height)
+                , new Point(0, 0));
+        }
+        public static Point Above(PictureBox obj, PictureBox locateObj, Point offset)
+        {
+            return Above(new Rectangle(obj.Left, obj.Top, obj.Width, obj.Height)
+                , new Rectangle(locateObj.Left, locateObj.Top, locateObj.Width, locateObj.Height)
+                , offset);
+        }
+        public static Point Above(Rectangle obj, Rectangle locateObj, Point offset)
+        {
+            // Puts locateObj's bottom edge against obj's top edge. As in Before, the offset is
+            // subtracted, moving left and up.
+            return new Point(obj.Left - offset.X, obj.Top - locateObj.Height - offset.Y);
+        }
+
         public static Point Center(Rectangle container, Rectangle obj)
         {
 
